A configuration package can tell whether it contains metadata, but not whether that metadata makes sense. A package may define the same table, field, UDO or key twice, give a field or UDO a type outside the documented ones, put a document UDO over a master data table, or list a key with an empty or repeated column. Such mistakes should be available as readable messages, one per problem, before anything is created in the company. Objects the package merely refers to must not be reported, since they may already exist. Loading and importing stay as they are.

The only question a package answers about its metadata today is ContainsMetadata, which is true as soon as any of the four lists has an entry. Nothing there looks at what the entries say. The metadata classes are plain property holders: Type is a free string, Columns is a free string, and whatever the package author typed is carried along unexamined.

The cost of that shows at import time. ImportMetadata in the controller walks the tables, then the fields, then the keys, then the UDOs. A contradiction in a UDO can therefore only surface after the tables, fields and keys have been handled, and by then user tables have probably been created in the company. Creating metadata is slow and awkward to undo, so I want the package to be able to describe its own mistakes while it is still just data.

I put the check on the package because it needs all the lists together. A UDO can only be compared with its table by something that holds both. The rules that concern a single entry sit with that entry: MetadataField knows which field types are documented, MetadataKey knows how its columns are separated, and MetadataUdo knows which table type it requires. The package method gathers their answers and adds the one rule that concerns whole lists, namely repeated definitions.

It returns a list of messages instead of throwing on the first problem. A package author fixing a file wants to see everything at once, and the caller should decide whether a problem blocks the import or is only shown. An empty list means nothing was found. A plain boolean beside ContainsMetadata would be shorter, but it would leave the author searching the package for the reason.

The hardest question is what not to report. A package may add a field to a table that already exists, or a key over columns created by an earlier package. The package alone cannot know that, so a missing table or column is no proof of an error. I only report contradictions visible inside the package. When a UDO names a table that the package does not define, the check finds no matching table and says nothing about it.

The UDO rule deserves a worked case. Take a table CAR with type bott_MasterData and a UDO CAR with type Document and table name @CAR. Today ContainsMetadata returns true and the mismatch goes unmentioned. With the new check the message is "Udo CAR of type Document needs table CAR to be bott_Document, not 'bott_MasterData'." If the UDO's type is MasterData, the required type is bott_MasterData and there is no message. A UDO type other than the two documented ones gets its own message and skips the table comparison, because there is no sensible required type to derive from it.

Table names need a little care, because user tables may be written with or without the leading @. For tables, UDOs and keys, all of which concern user tables, I strip it before comparing, so @CAR and CAR count as the same table. For fields I leave it in place. A field can also belong to a system table, and there the @ is exactly what separates a user table from a system table of the same name. Removing it could turn two legitimate fields into a false duplicate.

For keys, I split Columns on the semicolon and trim each part. The value "U_Code;U_Line;u_code" on table CAR with key name KEY1 gives "Key CAR.KEY1 names a column more than once: 'U_Code;U_Line;u_code'." The value "U_Code;" gives the empty column message, and so does a missing Columns value, because splitting an empty string yields one empty part. Empty parts are left out of the repetition test, so "U_Code;;" produces one message and not two.

Names are compared without regard to case, since two definitions that differ only in case are almost certainly meant to be the same object. Types are compared exactly, in the documented spelling. That means a field type written as "alpha" is reported. Whether the import itself tolerates that spelling still has to be checked; if it does, a caller may prefer to treat the message as a warning.

Nothing changes for existing use. ContainsMetadata keeps its expression, no property is renamed or retyped, and the additions are methods and a private static array, which XmlSerializer does not write or read. The package files therefore keep their format. The one new import is System, needed for the case-insensitive comparers. The new method is also not called by anything yet: wiring it into the import, and deciding whether a problem stops it, belongs to the controller and is a separate step.

The messages are plain English sentences built in the model. The program has translated resources, so a caller that shows them to end users may later want translated wording. I accept that for now, because the texts mostly consist of names and values from the package, and their reader is the person who wrote it. I also extend the comment on MetadataUdo to say that its type has to agree with the type of its table, as that is now a rule the code states.

Tests should pin down a consistent package giving an empty list, and each kind of mistake giving exactly one message. They should also cover the silent cases, which are easier to break: a UDO over a table outside the package, a field on a table the package does not define, and two fields with the same alias on CAR and @CAR. An empty package should return an empty list as well, and a table listed both as CAR and @car should be reported as defined 2 times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -44,6 +45,29 @@
         {
             return MetadataTables.Any() || MetadataFields.Any() || MetadataUdos.Any() || MetadataKeys.Any();
         }
+
+        /// <summary>
+        /// Describes each contradiction within the package's own metadata; empty if there is none.
+        /// Tables and columns the package only refers to are not reported, they may exist already.
+        /// </summary>
+        public List<string> FindMetadataProblems()
+        {
+            return FindRepeated("Table", MetadataTables.Select(x => MetadataTable.PlainName(x.TableName)))
+                .Concat(FindRepeated("Field", MetadataFields.Select(x => x.TableId + "." + x.AliasId)))
+                .Concat(FindRepeated("Udo", MetadataUdos.Select(x => x.Code)))
+                .Concat(FindRepeated("Key", MetadataKeys.Select(x => MetadataTable.PlainName(x.TableName) + "." + x.KeyName)))
+                .Concat(MetadataFields.SelectMany(x => x.FindProblems()))
+                .Concat(MetadataUdos.SelectMany(x => x.FindProblems(MetadataTables)))
+                .Concat(MetadataKeys.SelectMany(x => x.FindProblems()))
+                .ToList();
+        }
+
+        private static IEnumerable<string> FindRepeated(string kind, IEnumerable<string> names)
+        {
+            return names.GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0} {1} is defined {2} times.", kind, x.Key, x.Count()));
+        }
     }
 
     /// <summary>
@@ -73,6 +97,14 @@
         public string TableName { get; set; }
         public string Description { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// The name of a user table without the leading "@" it may be written with.
+        /// </summary>
+        internal static string PlainName(string tableName)
+        {
+            return (tableName ?? string.Empty).TrimStart('@');
+        }
     }
 
     /// <summary>
@@ -85,10 +117,19 @@
         public string Description { get; set; }
         public string Type { get; set; }
         public int Size { get; set; }
+
+        private static readonly string[] KnownTypes = { "Alpha", "Text", "Numeric", "Date" };
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (!KnownTypes.Contains(Type))
+                yield return string.Format("Field {0}.{1} has the unknown type '{2}'.", TableId, AliasId, Type);
+        }
     }
 
     /// <summary>
-    /// A user-defined object over a user table; Type is MasterData or Document.
+    /// A user-defined object over a user table; Type is MasterData or Document and has to agree
+    /// with the type of the table (bott_MasterData or bott_Document).
     /// </summary>
     public class MetadataUdo
     {
@@ -96,6 +137,22 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public string TableName { get; set; }
+
+        internal IEnumerable<string> FindProblems(IEnumerable<MetadataTable> tables)
+        {
+            if (Type != "MasterData" && Type != "Document")
+            {
+                yield return string.Format("Udo {0} has the unknown type '{1}'.", Code, Type);
+                yield break;
+            }
+
+            var name = MetadataTable.PlainName(TableName);
+            var requiredType = "bott_" + Type;
+            foreach (var table in tables.Where(x => x.Type != requiredType &&
+                string.Equals(MetadataTable.PlainName(x.TableName), name, StringComparison.OrdinalIgnoreCase)))
+                yield return string.Format("Udo {0} of type {1} needs table {2} to be {3}, not '{4}'.",
+                    Code, Type, name, requiredType, table.Type);
+        }
     }
 
     /// <summary>
@@ -107,5 +164,17 @@
         public string KeyName { get; set; }
         public string Columns { get; set; }
         public bool Unique { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var columns = (Columns ?? string.Empty).Split(';').Select(x => x.Trim()).ToList();
+            var named = columns.Where(x => x != string.Empty).ToList();
+
+            if (named.Count < columns.Count)
+                yield return string.Format("Key {0}.{1} has an empty column: '{2}'.", TableName, KeyName, Columns);
+
+            if (named.Distinct(StringComparer.OrdinalIgnoreCase).Count() < named.Count)
+                yield return string.Format("Key {0}.{1} names a column more than once: '{2}'.", TableName, KeyName, Columns);
+        }
     }
 }
